The hardware inventory report spells out the same closing Manufacturer, Model and Serial columns by hand for twelve inventory categories, each with its full path. The few fields that distinguish a category are hard to pick out, and a slip in one of the repeated paths is easy to miss. Please remove that repetition wherever a category ends with those three columns, so that each reads as its name and its own fields. The report must keep exactly the same columns, in the same order and with the same settings. The comment describing the column layout should also be accurate.

The constructor builds Properties as one long literal, and every column in it is a full path with false beside it. From Bios through Disks, plus MotherBoard, each category finishes with the same three fields: Manufacturer, Model and Serial. That is twelve categories and thirty-six lines that, from one category to the next, differ only in the middle segment of the path. What is particular to a category, such as Interface for Pointings or Driver and Port for Printers, sits among lines that say nothing new.

The cause is that the pattern exists only as a convention. The comment above the list describes it and even suggests that a new category can follow it, but nothing in the code carries it. Whoever adds a category has to retype the prefix on every line and remember the three closing fields. The paths are plain strings, so the compiler does not help with a misspelled segment either.

I want the convention expressed once. A small private static method, AddCategory, takes the list, the category name and the category's own fields. It builds the prefix from "Inventory." and the category, adds the given fields in the order received, then adds Manufacturer, Model and Serial. Each of the twelve categories becomes one call, and the call shows precisely what makes that category different from its neighbours.

Order is the constraint that matters most, because a flat column list most likely decides how the report is laid out. Sounds shows it well. Today its lines give Inventory.Sounds.Description, Inventory.Sounds.State, Inventory.Sounds.Manufacturer, Inventory.Sounds.Model and Inventory.Sounds.Serial. With the call for "Sounds" passing "Description" and "State", the loop adds the first two paths and the fixed part adds the other three, so the same five strings arrive in the same sequence.

The other end of the range is a category with no fields of its own. Computer today has only its Manufacturer, Model and Serial lines, and MotherBoard is the same. Calling AddCategory with just the list and "Computer" gives an empty params array, so the loop does nothing and only Inventory.Computer.Manufacturer, Inventory.Computer.Model and Inventory.Computer.Serial are added. No special case is needed, which is a good sign that the method has the right shape.

Some categories should not go through the method. Partitions has Manufacturer and Serial but no Model, so passing it through would invent an Inventory.Partitions.Model column that the report does not have today. OperatingSystem has OsAndSp, ProductId and OsName and none of the three. Both stay as written lines. An option to leave out Model would serve a single caller and make every other call harder to read, so I leave it out.

Processors and PointOfServices carry the three fields too, but at the start of their group instead of the end. Feeding their other fields to AddCategory would move Manufacturer, Model and Serial behind them and change the column order. Calling it with no fields and listing the rest afterwards would keep the order, but it would split each category between a call and a literal block, with more lines spent on closing and reopening the block than it saves. They stay written out.

That also shows a flaw in the present comment. It says most categories end with the triple and that there are two exceptions, Partitions and OperatingSystem. By its own wording, Processors and PointOfServices are exceptions as well, since they do not end with it. I rewrite that part to say which four categories are written out and why, and to name AddCategory as the place where the triple comes from. The remarks on Size, Freespace, tags and group names can stand.

A collection initializer cannot call a method that contributes several elements, so the list has to be built in steps. I start a local list holding MachineName, let the calls append to it, and use AddRange with an array for the stretches that remain literal. The literal lines keep their text and indentation. Only the boundaries around them change, which keeps the untouched columns easy to compare by eye.

I did consider a private list subclass with its own Add overload, which would let a category appear directly inside the initializer. It is compact, but it hides a method call behind braces. It would also either change the runtime type of the list held by Properties or need a copy at the end. The query is probably serialized somewhere, so I prefer to hand over an ordinary List<QueryProperty>, exactly the type assigned today. Appending to a local list is duller and clearer.

The local list is assigned to Properties once, after the last column has been added. I do not append through Properties itself, because that would rest on its declared type offering AddRange and on its getter returning the same instance each time. Today the property receives one complete list in one assignment, and that remains true. The filter is still assigned right after it, and its contents do not change.

The settings on each column need the same care as the paths. Every line being folded passes false as the second argument, so AddCategory passes false as well and does not take it as a parameter. MachineName is the column with IdForCount set to true, and it stays a literal at the head of the list. The method never touches that flag, so the columns it creates are constructed just as the present lines construct them.

There is one cost. A search for a complete path such as Inventory.Disks.Serial no longer finds a line in this class, because the path is assembled from "Disks" and "Serial". I accept that, since a category is now a single line and easy to find by name. I keep the call arguments as plain field names and put the "Inventory." prefix in the method, so there is still only one step between a call and its paths.

A test should construct the query and compare the whole sequence of column paths with a fixed expected list written out in full, not one produced by the same rule. That pins order as well as content. It should also check that the first column is MachineName and has IdForCount set, that Inventory.Partitions.Model is absent, and that Computer and MotherBoard contribute exactly three columns each. No public name or constructor signature changes, so code that creates the query needs no adjustment.

@@ -36,80 +36,30 @@
             // constructor only raises the flag and does nothing else with it.
             NeedDeviceFilter = true;
             // MachineName comes first and is the only column flagged IdForCount. Columns are
-            // grouped by category, and most categories end with the same Manufacturer, Model and
-            // Serial triple. There are two exceptions: Partitions has Manufacturer and Serial but
+            // grouped by category. AddCategory closes a category with the Manufacturer, Model and
+            // Serial triple. Four categories are written out instead: Processors and
+            // PointOfServices start with the triple, Partitions has Manufacturer and Serial but
             // no Model, and OperatingSystem has none of the three. Disks and Partitions both
             // expose Size and Freespace. Tag1 to Tag5 and GroupLevel1.Name to GroupLevel7.Name are
             // top-level paths, not under Inventory. A new category can follow the triple pattern,
             // placed before the tag columns to keep the grouping.
-            Properties = new List<QueryProperty>
+            List<QueryProperty> columns = new List<QueryProperty>
             {
                 new QueryProperty("MachineName",false){ IdForCount = true},
-                new QueryProperty("Inventory.Bios.Date", false),
-                new QueryProperty("Inventory.Bios.Version", false),
-                new QueryProperty("Inventory.Bios.Type", false),
-                new QueryProperty("Inventory.Bios.AssetTag", false),
-                new QueryProperty("Inventory.Bios.Manufacturer", false),
-                new QueryProperty("Inventory.Bios.Model", false),
-                new QueryProperty("Inventory.Bios.Serial", false),
-                new QueryProperty("Inventory.Memories.Size", false),
-                new QueryProperty("Inventory.Memories.BankLabel", false),
-                new QueryProperty("Inventory.Memories.Type", false),
-                new QueryProperty("Inventory.Memories.Speed", false),
-                new QueryProperty("Inventory.Memories.SlotNumber", false),
-                new QueryProperty("Inventory.Memories.Information", false),
-                new QueryProperty("Inventory.Memories.Manufacturer", false),
-                new QueryProperty("Inventory.Memories.Model", false),
-                new QueryProperty("Inventory.Memories.Serial", false),
-                new QueryProperty("Inventory.Sounds.Description", false),
-                new QueryProperty("Inventory.Sounds.State", false),
-                new QueryProperty("Inventory.Sounds.Manufacturer", false),
-                new QueryProperty("Inventory.Sounds.Model", false),
-                new QueryProperty("Inventory.Sounds.Serial", false),
-                new QueryProperty("Inventory.Videos.Chipset", false),
-                new QueryProperty("Inventory.Videos.MemoryQuantity", false),
-                new QueryProperty("Inventory.Videos.Resolution", false),
-                new QueryProperty("Inventory.Videos.Manufacturer", false),
-                new QueryProperty("Inventory.Videos.Model", false),
-                new QueryProperty("Inventory.Videos.Serial", false),
-                new QueryProperty("Inventory.Computer.Manufacturer", false),
-                new QueryProperty("Inventory.Computer.Model", false),
-                new QueryProperty("Inventory.Computer.Serial", false),
-                new QueryProperty("Inventory.Keyboards.NbFunctionKeys", false),
-                new QueryProperty("Inventory.Keyboards.Caption", false),
-                new QueryProperty("Inventory.Keyboards.Description", false),
-                new QueryProperty("Inventory.Keyboards.Type", false),
-                new QueryProperty("Inventory.Keyboards.Manufacturer", false),
-                new QueryProperty("Inventory.Keyboards.Model", false),
-                new QueryProperty("Inventory.Keyboards.Serial", false),
-                new QueryProperty("Inventory.Monitors.Description", false),
-                new QueryProperty("Inventory.Monitors.Caption", false),
-                new QueryProperty("Inventory.Monitors.MonitorType", false),
-                new QueryProperty("Inventory.Monitors.Manufacturer", false),
-                new QueryProperty("Inventory.Monitors.Model", false),
-                new QueryProperty("Inventory.Monitors.Serial", false),
-                new QueryProperty("Inventory.Pointings.Interface", false),
-                new QueryProperty("Inventory.Pointings.Manufacturer", false),
-                new QueryProperty("Inventory.Pointings.Model", false),
-                new QueryProperty("Inventory.Pointings.Serial", false),
-                new QueryProperty("Inventory.Printers.Driver", false),
-                new QueryProperty("Inventory.Printers.Port", false),
-                new QueryProperty("Inventory.Printers.Manufacturer", false),
-                new QueryProperty("Inventory.Printers.Model", false),
-                new QueryProperty("Inventory.Printers.Serial", false),
-                new QueryProperty("Inventory.Cdroms.Caption", false),
-                new QueryProperty("Inventory.Cdroms.Description", false),
-                new QueryProperty("Inventory.Cdroms.Manufacturer", false),
-                new QueryProperty("Inventory.Cdroms.Model", false),
-                new QueryProperty("Inventory.Cdroms.Serial", false),
-                new QueryProperty("Inventory.Disks.Size", false),
-                new QueryProperty("Inventory.Disks.Freespace", false),
-                new QueryProperty("Inventory.Disks.Name", false),
-                new QueryProperty("Inventory.Disks.Description", false),
-                new QueryProperty("Inventory.Disks.Type", false),
-                new QueryProperty("Inventory.Disks.Manufacturer", false),
-                new QueryProperty("Inventory.Disks.Model", false),
-                new QueryProperty("Inventory.Disks.Serial", false),
+            };
+            AddCategory(columns, "Bios", "Date", "Version", "Type", "AssetTag");
+            AddCategory(columns, "Memories", "Size", "BankLabel", "Type", "Speed", "SlotNumber", "Information");
+            AddCategory(columns, "Sounds", "Description", "State");
+            AddCategory(columns, "Videos", "Chipset", "MemoryQuantity", "Resolution");
+            AddCategory(columns, "Computer");
+            AddCategory(columns, "Keyboards", "NbFunctionKeys", "Caption", "Description", "Type");
+            AddCategory(columns, "Monitors", "Description", "Caption", "MonitorType");
+            AddCategory(columns, "Pointings", "Interface");
+            AddCategory(columns, "Printers", "Driver", "Port");
+            AddCategory(columns, "Cdroms", "Caption", "Description");
+            AddCategory(columns, "Disks", "Size", "Freespace", "Name", "Description", "Type");
+            columns.AddRange(new[]
+            {
                 new QueryProperty("Inventory.Partitions.Letter", false),
                 new QueryProperty("Inventory.Partitions.Type", false),
                 new QueryProperty("Inventory.Partitions.FileSystem", false),
@@ -118,9 +68,10 @@
                 new QueryProperty("Inventory.Partitions.Freespace", false),
                 new QueryProperty("Inventory.Partitions.Manufacturer", false),
                 new QueryProperty("Inventory.Partitions.Serial", false),
-                new QueryProperty("Inventory.MotherBoard.Manufacturer", false),
-                new QueryProperty("Inventory.MotherBoard.Model", false),
-                new QueryProperty("Inventory.MotherBoard.Serial", false),
+            });
+            AddCategory(columns, "MotherBoard");
+            columns.AddRange(new[]
+            {
                 new QueryProperty("Inventory.OperatingSystem.OsAndSp", false),
                 new QueryProperty("Inventory.OperatingSystem.ProductId", false),
                 new QueryProperty("Inventory.OperatingSystem.OsName", false),
@@ -153,7 +104,8 @@
                 new QueryProperty("GroupLevel5.Name", false),
                 new QueryProperty("GroupLevel6.Name", false),
                 new QueryProperty("GroupLevel7.Name", false)
-            };
+            });
+            Properties = columns;
             // The same two-part filter as ApplicationsListQuery. EnrollementState must equal "1",
             // and Inverse is set on an AgentIdentifier comparison against the same fixed
             // identifier.
@@ -173,5 +125,20 @@
                     }
                 };
         }
+
+        /// <summary>
+        /// Adds the given fields of an inventory category, then its Manufacturer, Model and Serial.
+        /// </summary>
+        private static void AddCategory(List<QueryProperty> columns, string category, params string[] fields)
+        {
+            string prefix = "Inventory." + category + ".";
+            foreach (string field in fields)
+            {
+                columns.Add(new QueryProperty(prefix + field, false));
+            }
+            columns.Add(new QueryProperty(prefix + "Manufacturer", false));
+            columns.Add(new QueryProperty(prefix + "Model", false));
+            columns.Add(new QueryProperty(prefix + "Serial", false));
+        }
     }
 }
